When two calls to the same CircleLayer setter overlap, the circles can end up disagreeing with the layer. If SetVisibleAsync(false) is still working through the circles when SetVisibleAsync(true) is called, the earlier call keeps handing out its old value, so some circles may stay hidden although GetVisible reports true. The inspectable, clickable, double-clickable, zIndex, draggable and editable setters behave the same way. The most recent accepted call should win for every circle, in all seven setters, and their documentation should say so. Calls that do not overlap must behave as they do today.

Each of these setters stores its argument in a layer field and then walks the collection by index, awaiting one call per circle. The value it hands to each circle is the method's own argument. That is harmless while only one call is running, because the argument and the field hold the same thing from the first circle to the last.

The await inside the loop is where it goes wrong. While a call is suspended there, the caller is free to start the same setter again, for instance from a quick double toggle in a UI where nobody waits for the first task. The second call overwrites the field at once, but the first call still holds its old argument and goes on pushing it when it resumes. From then on two loops write different values to the same circles, and whichever reaches a given circle last decides what that circle shows.

Take a layer with three circles. SetVisibleAsync(false) stores false and sends false to circle 0, then suspends. SetVisibleAsync(true) now stores true and sends true to circle 0, and suppose it also gets to circle 1 first and sends true there. The first call then resumes and sends false to circle 1. With the present lines circle 1 finishes hidden while isVisible is true, and nothing corrects it until someone calls the setter again. Reading the field at each step instead, the resumed first call sends true to circle 1, so both loops agree from the moment the second value is stored.

The zIndex setter shows the same thing with numbers. SetZIndexAsync(5) is under way when SetZIndexAsync(2) is called. Today the older loop can still send 5 to circles that have already received 2, so the layer reports 2 while part of it is drawn at 5. With the stored value read inside the loop, every send made after 2 is stored carries 2. A negative value needs no extra care: it fails the zIndex >= 0 check before anything is stored, so an overlapping call with -1 leaves a running call for 5 still sending 5.

So the fix is for each loop to pass the layer field, read afresh on every iteration, rather than the argument. The field is already written before the loop starts, so a call running alone sends exactly the values it sends now, in the same order and to the same indexes. In the zIndex setter the parameter and the field share a name, so the explicit this. is what makes the difference there, and it is easy to miss in review.

I considered making the older call stop once it notices that the field has changed. It would save some redundant sends, but its task would then complete while circles further along have not yet been updated, and a caller awaiting it may reasonably expect the whole layer to be done. Comparing values is also not enough to tell whether a call has been overtaken: true, false and true again looks unchanged to the first call. Letting the older loop finish with the current value avoids both problems at the price of a few repeated sends.

Serialising the setters behind a semaphore is the other obvious choice. It would give a clean order, but the later call would wait for the whole earlier pass to finish pushing a value nobody wants any more, and a setter called and awaited from something triggered by a circle update could end up waiting on itself. That is a lot of new behaviour for a problem which comes down to reading the wrong variable.

One limit remains. A send already in flight when the field changes still carries the old value. The later call starts from circle 0 and issues its own send for that circle afterwards, so the result is right as long as sends for one circle take effect in the order they are issued. I expect that is how the collection's core methods behave, but it should be checked there, since this layer cannot enforce it. A failure partway through a loop can also still leave circles out of step, as the comment in SetInspectableAsync already admits; I am not changing that.

The comments need to keep up. The one in the zIndex loop says the same zIndex goes to every circle, which is no longer strictly so when a newer value arrives midway, so it should speak of the layer's current zIndex. Each setter also deserves a short remark telling callers what overlapping calls do, because the outcome is now something they can rely on, and a brief comment at each send should discourage anyone from turning the field back into the argument.

A test should hold the first send on a task it controls, start a second call with a different value, then release the first and await both. It should check that every send issued after the second call began carries the second value, and that the getter agrees. I would run that for all seven setters, since each has its own loop, and add the case of a negative zIndex arriving during a valid one. A single call over a few circles should also be pinned, to show that its sends stay as they are.

@@ -39,6 +39,10 @@
         /// Sets the Layer to be Inspectable or not.
         /// </summary>
         /// <param name="inspectable">A boolean value to allow the Layer to be Inspectable or not</param>
+        /// <remarks>
+        /// When calls overlap, the latest one wins: an earlier call that is still running carries on
+        /// with the newer value.
+        /// </remarks>
         public async Task SetInspectableAsync(bool inspectable)
         {
             // Runs before any state changes, in every setter, so the layer value and the circles
@@ -54,7 +58,10 @@
             {
                 // Circles are updated one at a time by index, each awaited before the next; on an
                 // empty layer only the stored flag changes.
-                await this.Collection.SetInspectableCoreAsync(i, inspectable);
+                // The stored value is read again for every circle instead of using the argument: a
+                // later call may have replaced it during an await, and the older value must not be
+                // put back.
+                await this.Collection.SetInspectableCoreAsync(i, this.isInspectable);
             }
         }
 
@@ -71,6 +78,10 @@
         /// Sets the Layer to be Clickable or not.
         /// </summary>
         /// <param name="clickable">A boolean value to allow the Layer to be Clickable or not</param>
+        /// <remarks>
+        /// When calls overlap, the latest one wins: an earlier call that is still running carries on
+        /// with the newer value.
+        /// </remarks>
         public async Task SetClickableAsync(bool clickable)
         {
             this.Initialize.Invoke();
@@ -79,7 +90,8 @@
 
             for (int i = 0; i < this.Collection.Count; i++)
             {
-                await this.Collection.SetClickableCoreAsync(i, clickable);
+                // Stored value, not the argument: a later call may have replaced it meanwhile.
+                await this.Collection.SetClickableCoreAsync(i, this.isClickable);
             }
         }
 
@@ -96,6 +108,10 @@
         /// Sets the Layer to be DoubleClickable or not.
         /// </summary>
         /// <param name="doubleClickable">A boolean value to allow the Layer to be DoubleClickable or not</param>
+        /// <remarks>
+        /// When calls overlap, the latest one wins: an earlier call that is still running carries on
+        /// with the newer value.
+        /// </remarks>
         public async Task SetDoubleClickableAsync(bool doubleClickable)
         {
             this.Initialize.Invoke();
@@ -104,7 +120,8 @@
 
             for (int i = 0; i < this.Collection.Count; i++)
             {
-                await this.Collection.SetDoubleClickableCoreAsync(i, doubleClickable);
+                // Stored value, not the argument: a later call may have replaced it meanwhile.
+                await this.Collection.SetDoubleClickableCoreAsync(i, this.isDoubleClickable);
             }
         }
 
@@ -121,6 +138,10 @@
         /// Sets the Layer to be Visible or not.
         /// </summary>
         /// <param name="visible">A boolean value to allow the Layer to be Visible or not</param>
+        /// <remarks>
+        /// When calls overlap, the latest one wins: an earlier call that is still running carries on
+        /// with the newer value.
+        /// </remarks>
         public async Task SetVisibleAsync(bool visible)
         {
             this.Initialize.Invoke();
@@ -129,7 +150,8 @@
 
             for (int i = 0; i < this.Collection.Count; i++)
             {
-                await this.Collection.SetVisibleCoreAsync(i, visible);
+                // Stored value, not the argument: a later call may have replaced it meanwhile.
+                await this.Collection.SetVisibleCoreAsync(i, this.isVisible);
             }
         }
 
@@ -146,6 +168,10 @@
         /// Sets the Layer's zIndex value.
         /// </summary>
         /// <param name="zIndex">A integer value to set as the Layer's zIndex value</param>
+        /// <remarks>
+        /// When calls overlap, the latest one with a non-negative value wins: an earlier call that is
+        /// still running carries on with the newer value.
+        /// </remarks>
         public async Task SetZIndexAsync(int zIndex)
         {
             this.Initialize.Invoke();
@@ -158,9 +184,10 @@
 
                 for (int i = 0; i < this.Collection.Count; i++)
                 {
-                    // The same zIndex is given to every circle, so the layer overrides any order
-                    // set on single circles.
-                    await this.Collection.SetZIndexCoreAsync(i, zIndex);
+                    // The layer's current zIndex is given to every circle, so the layer overrides any
+                    // order set on single circles. It is the stored value, not the argument: a later
+                    // call may have replaced it meanwhile.
+                    await this.Collection.SetZIndexCoreAsync(i, this.zIndex);
                 }
             }
         }
@@ -178,6 +205,10 @@
         /// Sets the Layer to be Draggable or not.
         /// </summary>
         /// <param name="draggable">A boolean value to allow the Layer to be Draggable or not</param>
+        /// <remarks>
+        /// When calls overlap, the latest one wins: an earlier call that is still running carries on
+        /// with the newer value.
+        /// </remarks>
         public async Task SetDraggableAsync(bool draggable)
         {
             this.Initialize.Invoke();
@@ -186,7 +217,8 @@
 
             for (int i = 0; i < this.Collection.Count; i++)
             {
-                await this.Collection.SetDraggableCoreAsync(i, draggable);
+                // Stored value, not the argument: a later call may have replaced it meanwhile.
+                await this.Collection.SetDraggableCoreAsync(i, this.isDraggable);
             }
         }
 
@@ -203,6 +235,10 @@
         /// Sets the Layer to be Editable or not.
         /// </summary>
         /// <param name="editable">A boolean value to allow the Layer to be Editable or not</param>
+        /// <remarks>
+        /// When calls overlap, the latest one wins: an earlier call that is still running carries on
+        /// with the newer value.
+        /// </remarks>
         public async Task SetEditableAsync(bool editable)
         {
             this.Initialize.Invoke();
@@ -211,7 +247,8 @@
 
             for (int i = 0; i < this.Collection.Count; i++)
             {
-                await this.Collection.SetEditableCoreAsync(i, editable);
+                // Stored value, not the argument: a later call may have replaced it meanwhile.
+                await this.Collection.SetEditableCoreAsync(i, this.isEditable);
             }
         }
 
